The age rule tests are too forgiving about which basket lines a scoped rule picks. They would still pass if a rule matched part of an id, or if it matched an id of the wrong kind, such as a department that happens to share an item's id. The check that a missing id never matches covers departments only. A rule that is too broad stops sales that need no age proof, so the tests should hold item, department and category rules alike to whole ids of their own kind.

The scope theory is meant to prove that a rule narrowed with WithScope picks exactly the lines its list names. Its header promises a comma-separated list of item, department or category ids, and one case carries the remark "exact, case-sensitive". When I read the cases against that promise, they accept rules that are clearly wrong, so the fault lies in how the test decides that a match is correct.

The first hole is partial matching. Every present case gives the same answer if the rule simply asks whether the raw list text contains the line's id. "A1, B2" contains "B2", "D1" contains "D1", "C1 ,C2" contains "C1", and "A1,B2" does not contain "b2" because of case. The splitting and trimming that the comments describe is therefore never needed to pass. I want a list such as "A12,B2" with a line whose item id is "A1": a text search says it applies, whole-id comparison says it does not, and the expected value is false.

The second hole is in how the line is built. The id for the rule's scope takes the test value and the other two take "P0", "D0" or "C0", which no list names. That catches a rule that reads only the wrong field, but not one that compares its list with all three ids. For the item rule "A1, B2" and the value "B2", today's line has item "B2", department "D0" and category "C0", so a rule that looks everywhere returns true and the case is content.

The cure for that is a mirrored line: the scope's own id becomes a placeholder and the other two take the test value. With the same inputs the item is "Z0" while department and category are both "B2". An item rule must return false here, while a rule that looks everywhere returns true and is caught. This assertion is false whatever the applies argument says, because the scope's own id is never in the list, so it can run for every case without an extra parameter.

I considered just replacing the placeholders with the test value in the existing line, but that would be worse. If all three ids were "B2", a rule reading the wrong field would pass the positive cases, and that protection exists today. The two lines have to stay separate: one shows that the right id is enough, the other that the neighbouring ids do not count. Writing the three conditional arguments twice with the branches reversed invites a slip, so a small builder takes the scope, the id for that scope and the id for the rest. Using one shared placeholder, "Z0", loses nothing, since no list names it.

The cases also lean heavily on items. The department rule is only tried with a single id, so nothing shows that a department list is split at all, and neither departments nor categories have a negative case. I give departments a second entry to match, both get a partial id that must fail, and departments get a case difference that must fail. Categories also get a match on the entry after a comma and a space, since their only case today matches the first entry. One item case goes the other way, with "A12" against "A1,B2", so that a comparison by prefix in either direction is noticed.

The missing-id test has the same kind of gap. Its line has null for both department and category, yet only a department rule is tried, although the test name says a missing id never matches. The category rule belongs beside it. I also want an item rule naming "P1" to apply to that very line. Otherwise the false results could come from a rule that turns away any line with a null in it, and that would quietly let an age-restricted item through.

All of this rests on the rule behaving as the comments say, and AppliesToLineItem still has to be checked against the stricter cases. The comments describe splitting, trimming and case-sensitive matching without limiting them to items, so I expect departments and categories to follow suit. If one of the new cases does fail, the rule is what needs correcting, and the expectation should stay. I leave blank entries inside a list alone, because nothing here states what they should mean.

No existing expectation goes away. The four present cases keep their inputs and results, the global rule still has to match the line with null ids, and the refusals of a minimum age of 0 and of a blank scope id stay as they are. The header comment should also say that a scoped rule looks at its own kind of id and compares it whole, because that is now part of what the tests pin down.

@@ -2,7 +2,8 @@
  * Checks age arithmetic, the per-transaction age gate and how age rules pick the basket lines they
  * apply to. AgeGateSession keeps a passed date of birth and manual confirmations until Reset, and
  * Evaluate compares them with the minimum age a sale needs. AgeRestrictionRule starts global, and
- * WithScope narrows it to a comma-separated list of item, department or category ids.
+ * WithScope narrows it to a comma-separated list of item, department or category ids. A scoped
+ * rule looks only at the line's id of its own kind, and compares it whole with each listed id.
  */
 using Dormetor.Domain;
 using Xunit;
@@ -12,6 +13,21 @@
 public class AgeVerificationTests
 {
     private static readonly DateTimeOffset Now = new(2025, 6, 15, 10, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Builds a basket line whose id for the given scope is scopedId and whose other two ids are
+    /// otherId, so a test can tell a match on the right id from a match on a neighbouring one.
+    /// </summary>
+    private static TransactionLineItem LineWith(AgeRestrictionScopeType scope, string scopedId, string otherId)
+    {
+        string IdFor(AgeRestrictionScopeType kind) => kind == scope ? scopedId : otherId;
+
+        return new TransactionLineItem(
+            IdFor(AgeRestrictionScopeType.Item),
+            IdFor(AgeRestrictionScopeType.Department),
+            IdFor(AgeRestrictionScopeType.Category),
+            5m, 1m);
+    }
 
     /// <summary>
     /// As-of strings get a Z so they parse as UTC; on 27 February at 23:00 a leap-day birthday has
@@ -51,8 +67,15 @@
     [Theory]
     [InlineData(AgeRestrictionScopeType.Item, "A1, B2", "B2", true)]
     [InlineData(AgeRestrictionScopeType.Item, "A1,B2", "b2", false)]    // exact, case-sensitive
+    [InlineData(AgeRestrictionScopeType.Item, "A12,B2", "A1", false)]   // part of a listed id
+    [InlineData(AgeRestrictionScopeType.Item, "A1,B2", "A12", false)]   // longer than a listed id
     [InlineData(AgeRestrictionScopeType.Department, "D1", "D1", true)]
+    [InlineData(AgeRestrictionScopeType.Department, "D1,D2", "D2", true)]
+    [InlineData(AgeRestrictionScopeType.Department, "D1,D2", "d2", false)]
+    [InlineData(AgeRestrictionScopeType.Department, "D10,D2", "D1", false)]
     [InlineData(AgeRestrictionScopeType.Category, "C1 ,C2", "C1", true)]
+    [InlineData(AgeRestrictionScopeType.Category, "C1, C2", "C2", true)]
+    [InlineData(AgeRestrictionScopeType.Category, "C10, C2", "C1", false)]
     public void AgeRestrictionRule_MatchesLinesAgainstItsScopeList(AgeRestrictionScopeType scope, string scopeId, string lineId, bool applies)
     {
         // Scope ids are split on commas and trimmed, so "A1, B2" matches B2 and "C1 ,C2" matches
@@ -60,23 +83,23 @@
         var rule = AgeRestrictionRule.Create("Tobacco", 21).WithScope(scope, scopeId);
         // Only the id for the rule's scope takes the test value; the other ids get placeholders
         // the rule never names.
-        var line = new TransactionLineItem(
-            scope == AgeRestrictionScopeType.Item ? lineId : "P0",
-            scope == AgeRestrictionScopeType.Department ? lineId : "D0",
-            scope == AgeRestrictionScopeType.Category ? lineId : "C0",
-            5m, 1m);
+        Assert.Equal(applies, rule.AppliesToLineItem(LineWith(scope, lineId, "Z0")));
 
-        Assert.Equal(applies, rule.AppliesToLineItem(line));
+        // The other way round, the test value sits only in the ids the rule must not look at, so
+        // the rule never applies, even when its list names that value.
+        Assert.False(rule.AppliesToLineItem(LineWith(scope, "Z0", lineId)));
     }
 
     [Fact]
     public void AgeRestrictionRule_DefaultsToGlobal_AndNeverMatchesAMissingId()
     {
-        // A line with null department and category still matches a global rule but not a
-        // department-scoped one.
+        // A line with null department and category still matches a global rule and a rule for its
+        // own item, but neither a department-scoped nor a category-scoped one.
         var line = new TransactionLineItem("P1", null!, null!, 5m, 1m);
         Assert.True(AgeRestrictionRule.Create("All", 18).AppliesToLineItem(line));
+        Assert.True(AgeRestrictionRule.Create("Item", 18).WithScope(AgeRestrictionScopeType.Item, "P1").AppliesToLineItem(line));
         Assert.False(AgeRestrictionRule.Create("Dept", 18).WithScope(AgeRestrictionScopeType.Department, "D1").AppliesToLineItem(line));
+        Assert.False(AgeRestrictionRule.Create("Cat", 18).WithScope(AgeRestrictionScopeType.Category, "C1").AppliesToLineItem(line));
 
         // A minimum age of 0 is out of range, and a blank scope id is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => AgeRestrictionRule.Create("Bad", 0));
